The URL builder only hands out complete operation URLs. Callers that need just one part have to cut it back out of the full string. One case is the environment's base address, for setting up an HTTP client or a health check. Another is the bare operation path, for logging or for matching requests in tests. That slicing depends on the exact slash layout and breaks quietly if it changes. The builder should also expose the environment base URL and the operation path on their own. Complete URLs must stay exactly as they are today for every environment and operation.

Today `GetURL` does everything in one method body. It picks an environment prefix with an if/else. `UserTest` maps to the test host, and every other value falls through to the live host. It then picks an operation name with a switch over the known `InvoiceOperation` values, and an unknown value gives an empty string. Finally it returns the two strings joined. The two decisions are independent of each other, but each lives only as a local variable inside `GetURL`. Nothing outside the class can ask for either one alone.

That is the gap. The base URL per environment is useful by itself, for example as an HTTP client base address or to show which server a configuration points at. The operation path is useful by itself too, for log lines or for recognising a request in a test double. A caller who wants either has to build a full URL and take it apart again. That needs knowing that the base ends in a slash and that the operation name follows with no separator. The builder itself is the right place to own that knowledge.

I intend to split the method into three public static methods. `GetBaseURL(InvoiceEnvironment)` holds the existing if/else and returns `environmentURLPart`. `GetOperationPath(InvoiceOperation)` holds the existing switch and returns `operationURLPart`. `GetURL` keeps its signature and becomes a one-line composition of the two. Because the if/else and the switch move over with only a new method header before each, a return after each and one reworded comment in the default case, the mapping tables themselves do not change. This keeps the risk to the existing URL values as low as it can be.

I considered an alternative. I could leave `GetURL` alone and add two new methods that duplicate its tables. That would invite the lists to drift apart the next time an operation is added. I also considered having `GetURL` return some structured object holding both parts. That would break every existing caller of a method that returns a string. Composing `GetURL` from the two new methods keeps one source of truth and leaves the existing signature and return value exactly as they are.

Here is an example. `GetURL(InvoiceEnvironment.UserTest, InvoiceOperation.QueryTaxpayer)` currently returns the test base URL followed by "queryTaxpayer". Afterwards it returns the concatenation of `GetBaseURL(UserTest)`, the same test base URL with its trailing slash, and `GetOperationPath(QueryTaxpayer)`, which is "queryTaxpayer". That is the same string. A second case is any environment other than `UserTest` with `TokenExchange`. Today it yields the live base URL plus "tokenExchange". Afterwards `GetBaseURL` returns the live base URL and `GetOperationPath` returns "tokenExchange", so the result is again the same.

The edge cases carry over as they are. An environment value that is not `UserTest`, including a future or out-of-range one, still resolves to the live server inside `GetBaseURL`. That comment stays next to the else branch, where it is still true. An operation value outside the switch, such as `(InvoiceOperation)999`, now makes `GetOperationPath` return an empty string. `GetURL` then returns just the base URL, as it does today. The comment above the default case currently says this "yields just the base URL". That describes the old single method, so I reword it: the value yields an empty path, and so `GetURL` returns just the base URL. I deliberately do not make the default case throw. That would change what `GetURL` does for such values, and the task asks for no difference there.

Some comments and docs have to move or change. The worked example comment about `UserTest` and `QueryTaxpayer` sits at the end of the current method next to the concatenation. It belongs with the composition in `GetURL`, so it moves there. The comment about the trailing slash stays in the if branch. It now also explains why the two public parts can be joined directly, and I say so in the `GetBaseURL` return documentation. Each new method gets an XML summary, param and returns tag in the same style as `GetURL`. The `GetOperationPath` returns tag states that an unknown operation gives an empty string. The class summary widens to mention the two parts.

Nothing outside this class needs to change. Existing callers of `GetURL` keep compiling and get identical strings. The new methods are additions, and no names that other code may rely on are renamed. No namespace import is needed, because both enums already come from the `Soltetor.OnlineSzamla.Communication.Base` namespace, which is already in use.

A test should pin down three things. First, for every defined `InvoiceOperation` and both environments, `GetURL` equals `GetBaseURL` plus `GetOperationPath`. Second, `GetBaseURL` ends with a slash for both environments. Third, `GetOperationPath` returns the expected camel-case name for each operation and an empty string for a cast value outside the enum. That last check also confirms that `GetURL` then returns the bare base URL.

@@ -3,7 +3,7 @@
 	using Soltetor.OnlineSzamla.Communication.Base;
 
 	/// <summary>
-	/// Class to build invoice URLs
+	/// Class to build invoice URLs, either complete or as an environment base URL and an operation path
 	/// </summary>
 	public static class URLBuilder
 	{
@@ -14,6 +14,21 @@
 		/// <param name="operation">The invoice operation</param>
 		/// <returns>The URL</returns>
 		public static string GetURL(InvoiceEnvironment environment, InvoiceOperation operation)
+		{
+			// For example, UserTest with QueryTaxpayer gives the test base followed by
+			// "queryTaxpayer".
+			return $"{GetBaseURL(environment)}{GetOperationPath(operation)}";
+		}
+
+		/// <summary>
+		/// Gets the base URL of the invoice service for an environment
+		/// </summary>
+		/// <remarks>
+		/// Every value other than UserTest resolves to the live server.
+		/// </remarks>
+		/// <param name="environment">The environment</param>
+		/// <returns>The base URL ending with a slash, to which an operation path can be appended directly</returns>
+		public static string GetBaseURL(InvoiceEnvironment environment)
 		{
 			string environmentURLPart;
 
@@ -30,6 +45,16 @@
 				environmentURLPart = "https://api.onlineszamla.nav.gov.hu/invoiceService/v2/";
 			}
 
+			return environmentURLPart;
+		}
+
+		/// <summary>
+		/// Gets the path of an invoice operation relative to the environment base URL
+		/// </summary>
+		/// <param name="operation">The invoice operation</param>
+		/// <returns>The operation path, or an empty string for an unknown operation</returns>
+		public static string GetOperationPath(InvoiceOperation operation)
+		{
 			string operationURLPart;
 
 			switch (operation)
@@ -64,17 +89,15 @@
 				case InvoiceOperation.TokenExchange:
 					operationURLPart = "tokenExchange";
 					break;
-				// An operation value outside the listed cases, such as a cast integer, yields just
-				// the base URL with no operation path.
+				// An operation value outside the listed cases, such as a cast integer, yields an
+				// empty path, so GetURL returns just the base URL.
 				default:
 					// Should never fall into here
 					operationURLPart = string.Empty;
 					break;
 			}
 
-			// For example, UserTest with QueryTaxpayer gives the test base followed by
-			// "queryTaxpayer".
-			return $"{environmentURLPart}{operationURLPart}";
+			return operationURLPart;
 		}
 	}
 }
